A table layered over a parent does not treat a name it holds itself as hiding the parent's field of that name. Its count takes such a name twice, so it reports more fields than there are distinct names. A local name stored with a null value is worse: the table says it contains the name, yet looking it up gives the parent's value, and its type is the parent's type. In nested scopes, an empty inner entry can therefore read as the outer one. Local names should hide the parent's consistently in counts, lookups and types.

The table's rule is that local entries come first and the parent is only a fallback. That implies that a name held locally hides the parent's field of the same name. Two members break this rule. Count adds the parent's Count to the local length with no regard for overlap, and its own comment admits as much. Find decides whether to fall back by testing whether the value it got is null, which is not the same question as whether the name is held here.

Take Count first. Suppose the parent holds a and b, and the local map holds b and c. There are three distinct names: a, b and c. The present getter computes 2 + 2 and reports 4. Anyone who sizes a buffer from it, or compares it with another node's count, works from a number that matches no set of names. With the overlap taken off, the getter computes 2 + 2 - 1 and reports 3.

Now Find. The call to GetValueOrDefault with a null default returns null in two different situations: the name is missing, or it is present with a null value. The following condition cannot tell them apart, so both go to the parent. ContainsField, on the other hand, asks ContainsKey and answers true for a name stored with null. So the same table can say that it has the name and then hand back somebody else's value for it.

This matters in the way scopes are used. The expression reader creates a table over the surrounding values and stores the current list element under "#" and the index under "@". If one such scope sits inside another, the outer one has its own "#". Say the outer "#" is a number value 7 and the inner element is null. Today Find("#") on the inner table returns the 7, which belongs to a different list. It should return null, because the inner element really is empty. Whether a list can yield a null element still has to be checked, but nothing in Find guards against it.

For Find I keep the value lookup first. When it gives a non-null value, or there is no parent, the result goes straight back, exactly as today. Only when the value is null and a parent exists do I ask ContainsKey, and if the name is held here the answer is null. Otherwise the parent is asked. The common hit therefore costs one lookup as before, and only names missing locally or stored with null pay for a second one. Asking ContainsKey at the start would be just as correct but would add a lookup to every successful call.

For Count I see two ways to find the overlap. One is to walk the parent's Keys and test each against the local map; the other is to walk the local names and ask the parent's ContainsField. I take the second. A scope usually holds a couple of names over a much larger parent, and asking for Keys probably builds a fresh merged collection at each layer. It also leaves the count equal to the plain sum whenever no name overlaps. The price is an assumption that a parent counts every name it claims to contain, which is the natural contract but worth checking for each kind of parent node.

I considered keeping a running number of hidden names, updated as entries are stored. That would go stale as soon as the parent gains a field after the local entry was made, since the parent is a live node and not a copy. Computing the overlap when Count is read avoids that, and layers nest correctly because the parent's own Count removes its own overlap before this table uses it.

FindType needs no new logic, since it is built on Find, but its result does change: for a local name stored with null it now gives null and not the parent's type. Its null answer then covers two cases, so I say so in a comment there. The description at the top of the class should state the hiding rule as well, because the present wording leaves the null case open. The lookup that receives a results array deliberately goes only to the parent; it is a separate kind of query and I leave it alone.

Tables without a parent see no difference. Count is still the local length, and Find still returns whatever the map gives, null included. That covers class values and type definitions, which create their tables with a null parent, so the count comparison between class values gets the same numbers as before.

Tests should pin down the overlap count of 3 from the example above, the plain sum when the names are disjoint, and a three-layer chain sharing one name, which must count once. For lookups they should cover a local null over a non-null parent value, where Find and FindType both give null while ContainsField stays true, and a name missing locally, which must still come from the parent. One more case is worth having: a field added to the parent after the local entry of the same name must not raise the child's Count.

@@ -1,8 +1,10 @@
 /*
  * Keeps a name-to-value map layered over an optional parent node, searching local entries first
- * and falling back to the parent. Count, Keys, ContainsField and NodeRevision each combine the
- * local map with the parent's answer. NodeRevision also sums the revisions of the stored values,
- * so changes inside them show up in the table's revision.
+ * and falling back to the parent only for names that have no local entry. A local entry hides the
+ * parent's field of the same name, even when the stored value is null. Count, Keys, ContainsField
+ * and NodeRevision each combine the local map with the parent's answer, and Count takes a hidden
+ * name only once. NodeRevision also sums the revisions of the stored values, so changes inside
+ * them show up in the table's revision.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,15 @@
 
 	public int Count
 	{
-		// The parent's Count is added as-is, without removing names that also appear locally.
-		get { return entries.Length + (parent == null ? 0 : parent.Count); }
+		get
+		{
+			if (parent == null)
+			{
+				return entries.Length;
+			}
+			// A name held both here and in the parent is one field, so it is counted once.
+			return entries.Length + parent.Count - CountHiddenNames();
+		}
 	}
 	public ISequence<string> Keys
 	{
@@ -48,6 +57,22 @@
 	{
 		return entries.ContainsKey(name) || (parent != null && parent.ContainsField(name));
 	}
+	private int CountHiddenNames()
+	{
+		// Counts the parent's fields that a local entry hides. This is worked out on each call,
+		// because the parent can gain fields after the local entries were stored. The local names
+		// are walked, not the parent's, since a scope usually holds far fewer of them.
+		// Only called when there is a parent.
+		int hidden = 0;
+		foreach (string name in entries.FirstKeys)
+		{
+			if (parent.ContainsField(name))
+			{
+				hidden++;
+			}
+		}
+		return hidden;
+	}
 	public IStringNode GetSubset(string name)
 	{
 		// A null name means this table itself. Any other name is served by the parent, or by
@@ -69,6 +94,8 @@
 	public ConfigType FindType(string name)
 	{
 		ConfigValue value;
+		// Null is the answer for an unknown name and also for a local name stored with a null
+		// value. In the second case the parent's type is not used.
 		if ((value = Find(name)) == null)
 		{
 			return null;
@@ -88,11 +115,17 @@
 			return null;
 		}
 		ConfigValue found = entries.GetValueOrDefault(name, null);
-		if (found == null && parent != null)
+		if (found != null || parent == null)
 		{
-			found = parent.Find(name);
+			return found;
 		}
-		return found;
+		// A null here means either no local entry or an entry stored with a null value. The
+		// latter still hides the parent's field, in line with ContainsField.
+		if (entries.ContainsKey(name))
+		{
+			return null;
+		}
+		return parent.Find(name);
 	}
 	public void Add(string name, ConfigValue value)
 	{
